Category names are not checked when they are saved. A category can be added with a blank name, with stray spaces around its names, or with a name that another category already has. The name lookups then behave badly. A category stored as " Sport " is never found. Two categories named "Sport" make the lookup return whichever row comes first. A null name passed to the lookup throws instead of simply finding nothing.

Wanted: adding a category should refuse blank or duplicate names. Both name lookups should return null for a null or blank name.

Categories are found two ways in this repository. `GetCategoryByName` matches `RuCategory` without regard to case, after trimming its argument. `GetNewsByEnCategory` matches `EnCategory` exactly. Both use `FirstOrDefault`, so both assume the name identifies a single category. `AddCategory` never checks that assumption. It hands the entity straight to `context.Category.Add` and saves, so the data can break the lookups that depend on it.

I see three gaps. First, names are stored as given. A `RuCategory` of " Sport " never matches `GetCategoryByName("sport")`, because only the argument is trimmed. The comment there says so outright. Second, nothing stops a second category with the same Russian or English name. `FirstOrDefault` has no ordering, so which one comes back is up to the database. Third, the lookups handle blank input poorly. `GetCategoryByName(null)` throws a NullReferenceException from `category.Trim()`. `GetCategoryByName("   ")` trims to an empty string and runs a query that would match a category with an empty name. `GetNewsByEnCategory` passes null or whitespace straight into the query.

I could fix this at read time alone. Trimming the stored column inside the query would catch padded rows, but it would not settle duplicates, and every lookup would carry that work. Cleaning the names once, when the category is added, is simpler. Then the lookups can go on comparing stored values directly. So `AddCategory` will trim both names, refuse a blank one, and refuse a name that already exists before it adds anything.

I want a single rule for what a name is, shared by the writer and both readers. A small private static helper will return the trimmed string, or null when the input is null, empty or only whitespace. `AddCategory` stores its result. The lookups use it on their argument and return null at once when it gives null. That way "blank" means the same thing everywhere, and the rule lives in one place.

`AddCategory` throws ArgumentException for a blank name and InvalidOperationException for a duplicate. The duplicate is a conflict with existing state, not a fault in the argument alone. The duplicate check asks the database with `Any`. It compares `RuCategory.ToUpper()` against the upper-cased new name, because that is how `GetCategoryByName` compares. It compares `EnCategory` plainly, because that is how `GetNewsByEnCategory` compares. Each uniqueness rule matches the lookup it protects. I upper-case the new Russian name into a local before the query, so only the column side is converted in SQL.

A null `category` would now fail on the first property access, before `context.Category.Add` is reached, and the exception type would change. Today `DbSet.Add` throws ArgumentNullException for null. To keep that, an explicit ArgumentNullException check goes first. It is there to keep callers' behaviour as it is, not as a new guard. One visible effect of the change is that the caller's `Category` object has its names trimmed in place, even if the add then throws. I accept that: it is the object being saved, and the trimmed form is what gets stored.

Two examples. Today `GetCategoryByName(null)` throws. After the change it returns null without querying. `GetCategoryByName("  ")` today queries for an empty `RuCategory`. After the change it returns null without querying. For adding: suppose "Sport"/"sport" already exists and someone adds " Sport "/"sport-2". Today a second row with the padded name is stored, and no lookup ever finds it. After the change, " Sport " is trimmed to "Sport", the upper-case comparison hits the existing row, and InvalidOperationException is thrown with nothing saved. Adding "News "/" news " when neither exists stores "News"/"news".

Existing callers keep working. A repository test adds a category under a unique name, then finds it with `GetCategoryByName("  " + name.ToLower() + " ")`, which still trims and ignores case. It also expects `GetNewsByEnCategory` of an unused unique name to return null, which it still does, because a non-blank name that matches nothing still falls through to the final `return null`. The same test expects news ordered newest first, and that ordering is untouched. Rows saved before the change may still have padded names. The lookups still trim only their argument, so those rows stay unreachable until the data is cleaned. I will keep the comment honest about that rather than put a trim on the column side.

The comments need updating. The file header will state the category name rules. The comment in `GetCategoryByName` currently says a null argument throws, and will say it finds nothing. The note in `GetNewsByEnCategory` will mention blank names as another reason for a null result. `Categorys`, `GetCategoryById` and the news methods do not change.

Tests should cover these cases. Adding a category with a whitespace-only `RuCategory` or a null `EnCategory` throws ArgumentException. Adding a second category whose Russian name differs only in case or padding throws InvalidOperationException, and the category count stays the same. The same holds for an identical `EnCategory`. Padded names come back trimmed on the stored entity. `GetCategoryByName` and `GetNewsByEnCategory` return null for null, "" and "   ". `AddCategory(null)` still throws ArgumentNullException.

@@ -2,6 +2,8 @@
  * Persists news items, their categories and comments through an Entity Framework context passed to
  * the constructor. Each write calls SaveChanges at once, so every call is its own unit of work.
  * News lists come back newest first by NewsDate.
+ * Category names are stored trimmed, must not be blank and must not repeat; looking a category
+ * up by a null or blank name finds nothing.
  */
 using NewsPress.Domain.Abstract;
 using System;
@@ -59,6 +61,25 @@
         }
         public void AddCategory(Category category)
         {
+            if (category == null)
+            {
+                throw new ArgumentNullException("category");
+            }
+            // Names are stored trimmed, so the lookups below can compare them as they stand.
+            category.RuCategory = NormalizeName(category.RuCategory);
+            category.EnCategory = NormalizeName(category.EnCategory);
+            if (category.RuCategory == null || category.EnCategory == null)
+            {
+                throw new ArgumentException("Category needs a non-blank RuCategory and EnCategory.", "category");
+            }
+            // A second category with the same name would leave the lookups by name picking either one.
+            // RuCategory is compared without case, as GetCategoryByName does; EnCategory as it stands.
+            var ruCategory = category.RuCategory.ToUpper();
+            var enCategory = category.EnCategory;
+            if (context.Category.Any(f => f.RuCategory.ToUpper() == ruCategory || f.EnCategory == enCategory))
+            {
+                throw new InvalidOperationException("A category named \"" + category.RuCategory + "\" or \"" + category.EnCategory + "\" already exists.");
+            }
             context.Category.Add(category);
             context.SaveChanges();
         }
@@ -69,24 +90,48 @@
         }
         public Category GetCategoryByName(string category)
         {
-            // A null argument throws here; spaces are trimmed only from the argument, and case is
-            // ignored, so " sport " matches "Sport".
-            category = category.Trim().ToUpper();
+            // A null or blank argument finds nothing; spaces are trimmed only from the argument, and
+            // case is ignored, so " sport " matches "Sport".
+            category = NormalizeName(category);
+            if (category == null)
+            {
+                return null;
+            }
+            category = category.ToUpper();
             return context.Category.FirstOrDefault(f => f.RuCategory.ToUpper() == category.ToUpper());
         }
 
         public IEnumerable<News> GetNewsByEnCategory(string enCategory)
         {
+            enCategory = NormalizeName(enCategory);
+            if (enCategory == null)
+            {
+                return null;
+            }
             var category = context.Category.FirstOrDefault(f => f.EnCategory == enCategory);
             if(category != null)
             {
                 return  category.News.OrderByDescending(f => f.NewsDate);
             }
-            // Callers get null, not an empty sequence, when no category has this EnCategory.
+            // Callers get null, not an empty sequence, when the name is blank or no category has
+            // this EnCategory.
             return null;
           
         }
 
+
+        /// <summary>
+        /// Trims a category name; null, empty and whitespace-only names come back as null.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            name = name.Trim();
+            return name.Length == 0 ? null : name;
+        }
 
         public void AddComment(Comment comment)
         {
